The season report can only be read on screen. There is no way to take it out of the program, for example to hand it to an organic inspector or to open it in a spreadsheet. Users should be able to save the report for the selected season as a file that a spreadsheet opens directly. The file should carry the farm details and the season it covers, and the rows should appear in the same order as in the grid. Product names with awkward characters must not break the columns. If saving fails, the user should be told rather than the window crashing.

Today the window builds a `DataTable` in `NaytaRaportti` with five columns: product, unit, additions, deductions and balance. It sorts the table's default view by product name and hands the table to `raporttiDGV`. The farm details sit in four labels filled in `Raportit_Load`, and the season is the text of `kaudetCB`. All the information someone would want on paper or in a spreadsheet is already assembled in the form. The only thing missing is a way to get it out, so the report is effectively view-only.

The window's controls come from the designer. I want to keep this to one source file, so the entry point has to be built in code. A context menu on the grid, created in the constructor right after `InitializeComponent`, fits best. It needs no room in the layout, so I do not have to guess positions relative to `suljeBtn` or the labels. Right-clicking a grid to save or copy its contents is also a familiar place to look. The grid probably has no context menu of its own yet, so assigning one takes nothing away. I keep the menu item in a readonly field so that `NaytaRaportti` can switch it on and off.

I considered building a new button in code instead. Without the designer layout I would be placing it blind, and it could overlap `tyhjaLabel` or the grid. I also considered relying on the grid's built-in copy of selected cells. That leaves out the farm details and the season, and it depends on the user selecting everything first. A saved file with a small header is what an inspection needs.

For the format I choose semicolon-separated values written as UTF-8. A spreadsheet in a Finnish locale expects a semicolon between fields, because the comma is the decimal separator. `Convert.ToString` on a decimal uses the current culture, so a balance such as 12.5 comes out as "12,5". With a comma as the field separator that value would split into two cells. UTF-8 through `Encoding.UTF8` writes a byte order mark, which lets spreadsheets show the ä and ö in the column names "Yksikkö" and "Vähennykset" correctly.

Product names are composed from `Nimi` and an optional `Tarkenne` in parentheses, so they are free text. A name that contains a semicolon, a quote or a line break would shift or split the columns. A small static helper, `CsvKentta`, returns a field unchanged when it contains none of those characters. Otherwise it wraps the field in double quotes and doubles any inner quotes. I run every field through it, including the header lines, because the label texts come from `Vakiot` and could contain anything.

Row order matters. The comment in `NaytaRaportti` already notes that sorting the default view changes only what the grid shows, not the order of the table rows. If I iterated `raportti.Rows`, the file would follow the grouping order of the entries, not the alphabetical order the user sees. So the export walks `raportti.DefaultView` and writes each `DataRowView`'s `Row.ItemArray`, and the file matches the screen. The column header line comes from the table's own column names through `Cast<DataColumn>()`, and `System.Linq` is already imported for that.

I take the table back from `raporttiDGV.DataSource` rather than rebuilding it. It is always the table `NaytaRaportti` last assigned, so the file is exactly what is displayed for the current season. The handler still checks for a null or empty table before opening the dialog. At the end of `NaytaRaportti`, next to the line that shows `tyhjaLabel` when there are no rows, I set the menu item's `Enabled` to the opposite condition. An empty season, or a database with no seasons where `SelectedValue` is null, therefore leaves the item greyed out instead of producing a file with only headers. The constructor runs before `Raportit_Load`, and the field is initialised at construction, so the first call to `NaytaRaportti` already finds the item.

The file starts with five header lines: the name, farm ID, organic register and production line label texts as they appear on screen, plus "Kausi: " followed by the combo box text. A blank line follows, then the column names, then the rows. The default file name uses the season text with spaces removed. A season shown as "01.01.2024 - 31.12.2024" gives "Raportti 01.01.2024-31.12.2024.csv", which tells several saved seasons apart. Writing goes through `File.WriteAllText`. A locked file or a folder without write access would otherwise throw out of a menu click and bring the window down. I catch the exception and show its message in a `MessageBox` with an error icon, and the form stays usable. The new code needs `System.IO` and `System.Text`, so both imports join the existing ones.

Take the case from the existing comment: one product, "Kaura" with `Tarkenne` "luomu" and unit "kg", with entries adding 10 and 5 and one deducting 3. Today the grid shows "Kaura (luomu)", kg, 15, 3, 12, and that is the end of it. With the change the saved file has the five header lines, a blank line, "Tuote;Yksikkö;Lisäykset;Vähennykset;Saldo", and then "Kaura (luomu);kg;15;3;12". The numbers are formatted by the current culture, so values that carry decimals from the database appear with the locale's separator. If the product were named "Seos; kaura", the row would begin with "\"Seos; kaura\"" and still have five fields.

Nothing the window already does changes. The grid contents, the sort, the empty notice and the season handling stay as they are. The constructor keeps its signature, so creating and showing the form from the main window or from the tests works as before. The file's leading comment gains a sentence about the save option so that it still describes the whole window.

A test should pin down the quoting helper with a plain field, one with a semicolon and one with an embedded quote. It should also check that a non-empty season enables the menu item while an empty table disables it. Ideally it would check that the export order follows the sorted view and not the insertion order of the rows, for example products added as "Vehnä" then "Kaura" must be written with "Kaura" first.

@@ -2,10 +2,13 @@
  * Shows farm details from Vakiot, fills the season list and draws the report for the selected
  * season. Each change of season rebuilds the report. Entries are grouped by product into
  * additions, deductions and balance, with the name and unit taken from the product table.
+ * The report shown can be saved as a semicolon-separated file from the grid's context menu.
  */
 using System;
 using System.Data;
+using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Valneria
@@ -15,9 +18,16 @@
     /// </summary>
     public partial class Raportit : Form
     {
+        private readonly ToolStripMenuItem tallennaItem = new ToolStripMenuItem("Tallenna CSV-tiedostoksi...");
+
         public Raportit()
         {
             InitializeComponent();
+            // Raportin tallennus tiedostoksi taulukon pikavalikosta
+            tallennaItem.Click += tallennaItem_Click;
+            ContextMenuStrip valikko = new ContextMenuStrip();
+            valikko.Items.Add(tallennaItem);
+            raporttiDGV.ContextMenuStrip = valikko;
         }
 
         private void Raportit_Load(object sender, EventArgs e)
@@ -92,11 +102,54 @@
             raportti.DefaultView.Sort = "Tuote ASC";
             raporttiDGV.DataSource = raportti;
             tyhjaLabel.Visible = raportti.Rows.Count == 0;
+            tallennaItem.Enabled = raportti.Rows.Count > 0;
+        }
+
+        // Tallentaa näytetyn raportin puolipisteillä erotettuna, tilan tiedot ja kausi alussa.
+        // Rivit kirjoitetaan DefaultView'n järjestyksessä, eli samassa järjestyksessä kuin taulukossa.
+        private void tallennaItem_Click(object sender, EventArgs e)
+        {
+            DataTable raportti = raporttiDGV.DataSource as DataTable;
+            if (raportti == null || raportti.Rows.Count == 0)
+                return;
+            using (SaveFileDialog dialogi = new SaveFileDialog())
+            {
+                dialogi.Filter = "CSV-tiedostot (*.csv)|*.csv";
+                dialogi.FileName = "Raportti " + kaudetCB.Text.Replace(" ", "") + ".csv";
+                if (dialogi.ShowDialog(this) != DialogResult.OK)
+                    return;
+                StringBuilder sb = new StringBuilder();
+                sb.AppendLine(CsvKentta(nimiLabel.Text));
+                sb.AppendLine(CsvKentta(tilaLabel.Text));
+                sb.AppendLine(CsvKentta(luomuLabel.Text));
+                sb.AppendLine(CsvKentta(suuntaLabel.Text));
+                sb.AppendLine(CsvKentta("Kausi: " + kaudetCB.Text));
+                sb.AppendLine();
+                sb.AppendLine(string.Join(";", raportti.Columns.Cast<DataColumn>().Select(c => CsvKentta(c.ColumnName))));
+                foreach (DataRowView rivi in raportti.DefaultView)
+                    sb.AppendLine(string.Join(";", rivi.Row.ItemArray.Select(a => CsvKentta(Convert.ToString(a)))));
+                try
+                {
+                    File.WriteAllText(dialogi.FileName, sb.ToString(), Encoding.UTF8);
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show("Tiedoston tallennus epäonnistui: " + ex.Message, "Raportit", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
         }
 
         private void suljeBtn_Click(object sender, EventArgs e)
         {
             Close();
         }
+
+        // Lainausmerkit vain kentille, joissa on erotin, lainausmerkki tai rivinvaihto
+        private static string CsvKentta(string arvo)
+        {
+            if (arvo.IndexOfAny(new[] { ';', '"', '\r', '\n' }) < 0)
+                return arvo;
+            return "\"" + arvo.Replace("\"", "\"\"") + "\"";
+        }
     }
 }
